Thinned meshes come out smaller than the surface they are made from. At low quality settings the border of the surface is pulled inwards by up to about half the thinning distance, corners are cut off, and solids closed from such a mesh get their walls in the wrong place. Thinning should keep the outline of the surface, holes included, and keep corners wherever the thinning distance allows it. The result should still hold about the requested share of the triangles, although the exact count for a given quality may shift, and kept vertices must stay original vertices with exact heights.

SimplifyMeshByTrianglePercentage lays a square XY grid over the mesh and keeps, for every grid cell, the one original vertex nearest the cell centre. That is sound in the middle of a surface, where a neighbouring cluster always lies on the other side. At the border nothing lies on the other side. The kept vertex is whichever one is closest to the centre, so the border of the thinned mesh becomes a line through the middle of the border cells.

A worked case shows the size of it. Take a level square of 100 by 100 m with a vertex every metre and one corner at the origin, so 20000 triangles over 10000 m², and ask for 1 percent. The target is 200 and the present cell is the square root of 20000 / 200, which is 10. The first cluster along x holds 0 to 9 with its centre at 5, so it keeps 5. The vertices at 100 happen to fall in a cluster of their own. The thinned surface runs from 5 to 100 on both axes and covers 9025 m², so nearly a tenth of the area is gone, and all of it from two sides.

It also matters further on. CloseSolid builds its walls along the open edges of whatever mesh it gets, and the DXF export closes a mesh into a solid this way. If thinning has moved the open edges inwards, the walls move with them.

The cause is that the choice of vertex does not know which vertices lie on the outline. I therefore give the cluster key a third part that says whether the vertex is on an open edge. A border cell then keeps up to two vertices, one from the inside and one from the outline. An outline vertex can only be replaced by another outline vertex, so the border is thinned along itself and no longer across.

That alone still cuts corners, since the outline vertex nearest the centre of a corner cell is rarely the corner. So among outline vertices a corner goes before a vertex on a straight run, and distance to the centre only decides between equals. I count a vertex as a corner when its two open edges deviate from a straight line by more than a hundredth of their forward run, a little over half a degree. That absorbs rounding in the coordinates without missing a real turn. Where the outline touches itself, more than two open edges meet, and at least one of them cannot continue the first one straight, so such a vertex counts as a corner too.

A simpler alternative is to keep every outline vertex. I reject it because the border of a raster at one vertex per cell would then stay at full density, and at low quality the border alone could use up the requested number of triangles. Taking the outline vertex farthest from the centre is another option, but on a straight run it bunches vertices at cluster edges for no gain.

Keeping a second vertex in border cells adds triangles, so the cell size has to account for it. For a rectangle, wide cells leave about 2 * area / cell² triangles plus about one per cell width of outline. When the cell is close to the vertex spacing, a border cell seldom holds both kinds of vertex and the extra nearly vanishes, hence the factor 1 - spacing / cell. Setting the sum equal to the target gives a quadratic in the cell size, and I take its larger root. With no outline at all it reduces to the present square root.

In the example the spacing is 1 and the outline is 400 m long, so the cell becomes about 10.95. There are ten clusters along each axis. The inside keeps 100 vertices, and the 36 border cells keep one outline vertex each, with the four corners of the square among them. Those 136 vertices triangulate to 234 triangles reaching from 0 to 100 on both axes. That is 1.17 percent instead of 1, which fits the promise of about the requested share, and the overshoot shrinks as the mesh grows relative to the cell.

At the other end, 90 percent of the same square gives a cell of about 1.0547, against 1.0541 today. Without the spacing factor, a ragged surface with a long outline would lose noticeably more triangles than asked for near 100 percent, so the extra term earns its place. A quality of 100 still returns a copy before any of this is reached.

The early return needs care. Today a mesh without area gives a cell of zero and is copied. With the outline length in the formula, a degenerate mesh would get a positive cell, so I test the area itself, before the outline is searched. NaN also fails that comparison, so it still ends in a copy. Under the square root the value cannot truly go below zero while the target is at most the present triangle count. It can come out a hair negative through rounding, so I clamp it at zero.

A vertex that belongs to no triangle has no open edge, so it would pass for an inside vertex. If it lies beyond the border and is nearest its cluster centre, it would drag inside triangles across the outline. Such a vertex is no part of the surface, so I leave it out of the choice. Nothing is lost by that, because a cluster is only ever looked up for the corners of triangles.

CloseSolid already counts how many triangles use each edge, which is exactly what finding the outline requires. I move that counting into a shared helper and let both use it, together with small helpers for the edge key and the three edges of a triangle. The loop that adds the base and the walls keeps its order, so solids come out with the same triangles in the same sequence. For thinning, the count means a dictionary with an entry per edge, which costs memory and time on a large raster, so the search honours the cancellation token.

Some limits remain. Two corners in the same cell still compete for one place, and a tongue or hole narrower than the cell can still collapse. The documentation comment should therefore speak of clustering the outline apart and not promise an exact border. The average difference that the export windows compute from the thinned mesh will probably shift a little as well, since the mesh now covers the border strip.

A test should thin the flat square above at 1 percent and check that the bounds are 0 and 100 on both axes, that the four corners are present and that the area stays 10000 m². A second should give the surface uneven heights and check that every result vertex equals an original one. A third should have a hole several cells wide and expect vertices on its rim to survive. It is also worth pinning that a mesh without area comes back as a copy, that a stray vertex outside the surface never appears in the result, and that closing a simple square still uses every edge exactly twice.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Triangle meshes of elevation grids for the DXF, STL, LandXML and Ezigrade exports: building
-    /// them, thinning them to a share of their triangles, measuring how far a thinned mesh lies from
+    /// them, thinning them to a share of their triangles along with their outline, measuring how far
+    /// a thinned mesh lies from
     /// its grid, and closing a surface into a solid.
     /// </summary>
     public static class MeshHelpers
@@ -34,7 +35,10 @@
         /// <summary>
         /// Keeps about <paramref name="quality"/> percent of the triangles by clustering vertices on
         /// a square XY grid: each cluster keeps the original vertex nearest its centre, so kept
-        /// heights stay exact. Triangles that collapse or flip are dropped. 100 % gives a copy.
+        /// heights stay exact. Vertices on the outline (holes included) are clustered apart from the
+        /// inner ones, and there a corner goes before any other vertex, so the outline is thinned
+        /// along itself and not pulled inwards. Triangles that collapse or flip are dropped.
+        /// 100 % gives a copy.
         /// </summary>
         public static DMesh3 SimplifyMeshByTrianglePercentage(DMesh3 mesh, double quality, ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
         {
@@ -42,23 +46,39 @@
             progressChanged?.Invoke(null, new ProgressChangedEventArgs(0, "Simplifying mesh..."));
             if (quality >= 100 || mesh.TriangleCount == 0) return new DMesh3(mesh);
 
-            // For an even mesh the triangle count goes with the inverse square of the spacing, so a
-            // cell of sqrt(2 * area / target) leaves about the target count.
+            // For an even mesh the clusters leave two triangles per cell of area. Cells on the outline
+            // can keep a second vertex, which adds up to one triangle per cell width of outline, and
+            // the less the closer the cell is to the vertex spacing:
+            //   target = 2 * area / cell² + outlineLength / cell * (1 - spacing / cell)
+            // The cell is the larger root of that.
             double area = 0;
             foreach (var t in mesh.Triangles())
                 area += Math.Abs(signedArea(mesh, t));
             double target = Math.Max(1, mesh.TriangleCount * Math.Max(quality, 0.01) / 100.0);
-            double cell = Math.Sqrt(2 * area / target);
-            if (!(cell > 0)) return new DMesh3(mesh);
-
-            // pick the vertex nearest each cluster centre
-            var best = new Dictionary<(long, long), int>();
+            if (!(area > 0)) return new DMesh3(mesh);
+
+            var (outline, corners, outlineLength) = findOutline(mesh, canceller);
+            double spacing = Math.Sqrt(2 * area / mesh.TriangleCount);
+            double inner = 2 * area - outlineLength * spacing;
+            double root = Math.Sqrt(Math.Max(0, outlineLength * outlineLength + 4 * target * inner));
+            double cell = (outlineLength + root) / (2 * target);
+
+            bool goesBefore(int v, int kept, (long, long, bool) key)
+            {
+                bool isCorner = corners.Contains(v);
+                if (isCorner != corners.Contains(kept)) return isCorner;
+                return distanceToCentre(mesh.GetVertex(v), key, cell) < distanceToCentre(mesh.GetVertex(kept), key, cell);
+            }
+
+            // pick the vertex nearest each cluster centre, on the outline a corner if there is one
+            var best = new Dictionary<(long, long, bool), int>();
             foreach (int v in mesh.VertexIndices())
             {
                 canceller.ThrowIfCancellationRequested();
-                var p = mesh.GetVertex(v);
-                var key = ((long)Math.Floor(p.x / cell), (long)Math.Floor(p.y / cell));
-                if (!best.TryGetValue(key, out int kept) || distanceToCentre(p, key, cell) < distanceToCentre(mesh.GetVertex(kept), key, cell))
+                // a vertex without triangles is no part of the surface and may lie outside it
+                if (mesh.GetVtxEdgeCount(v) == 0) continue;
+                var key = clusterOf(mesh.GetVertex(v), outline.Contains(v), cell);
+                if (!best.TryGetValue(key, out int kept) || goesBefore(v, kept, key))
                     best[key] = v;
             }
 
@@ -66,8 +86,7 @@
             var newIds = new Dictionary<int, int>();
             int mapVertex(int v)
             {
-                var p = mesh.GetVertex(v);
-                int rep = best[((long)Math.Floor(p.x / cell), (long)Math.Floor(p.y / cell))];
+                int rep = best[clusterOf(mesh.GetVertex(v), outline.Contains(v), cell)];
                 if (!newIds.TryGetValue(rep, out int id))
                 {
                     id = result.AppendVertex(new NewVertexInfo(mesh.GetVertex(rep)));
@@ -153,25 +172,14 @@
             }
 
             // an open edge is one that only one triangle uses; its direction is kept from that triangle
-            var edgeUse = new Dictionary<(int, int), int>();
-            void count(int a, int b)
-            {
-                var key = a < b ? (a, b) : (b, a);
-                edgeUse[key] = edgeUse.TryGetValue(key, out int n) ? n + 1 : 1;
-            }
+            var edgeUse = countEdgeUse(top);
+
             foreach (var t in top)
             {
-                count(t.a, t.b);
-                count(t.b, t.c);
-                count(t.c, t.a);
-            }
-
-            foreach (var t in top)
-            {
                 mesh.AppendTriangle(below(t.a), below(t.c), below(t.b));
-                foreach (var (a, b) in new[] { (t.a, t.b), (t.b, t.c), (t.c, t.a) })
-                {
-                    if (edgeUse[a < b ? (a, b) : (b, a)] != 1) continue;
+                foreach (var (a, b) in edgesOf(t))
+                {
+                    if (edgeUse[edgeKey(a, b)] != 1) continue;
                     // the wall runs the edge b->a, against the surface, so every edge of the solid
                     // is used once each way
                     mesh.AppendTriangle(b, a, below(a));
@@ -180,6 +188,76 @@
             }
         }
 
+        /// <summary>
+        /// The outline of a mesh, i.e. its open edges, holes included: the vertices on it, those of
+        /// them where it turns or touches itself, and its length in XY.
+        /// </summary>
+        static (HashSet<int>, HashSet<int>, double) findOutline(DMesh3 mesh, CancellationToken canceller)
+        {
+            var corners = new HashSet<int>();
+            var firstNeighbours = new Dictionary<int, int>();
+            void visit(int v, int neighbour)
+            {
+                if (!firstNeighbours.TryGetValue(v, out int first))
+                    firstNeighbours[v] = neighbour;
+                else if (!runsStraight(mesh.GetVertex(first), mesh.GetVertex(v), mesh.GetVertex(neighbour)))
+                    corners.Add(v);
+            }
+
+            double length = 0;
+            foreach (var edge in countEdgeUse(mesh.Triangles(), canceller))
+            {
+                canceller.ThrowIfCancellationRequested();
+                if (edge.Value != 1) continue;
+                var (a, b) = edge.Key;
+                visit(a, b);
+                visit(b, a);
+                double dx = mesh.GetVertex(b).x - mesh.GetVertex(a).x;
+                double dy = mesh.GetVertex(b).y - mesh.GetVertex(a).y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return (new HashSet<int>(firstNeighbours.Keys), corners, length);
+        }
+
+        /// <summary>
+        /// Whether the way from a over b to c keeps its XY direction to within about half a degree.
+        /// </summary>
+        static bool runsStraight(Vector3d a, Vector3d b, Vector3d c)
+        {
+            double cross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+            double dot = (b.x - a.x) * (c.x - b.x) + (b.y - a.y) * (c.y - b.y);
+            return Math.Abs(cross) <= 0.01 * dot;
+        }
+
+        /// <summary>
+        /// How many of the triangles use each edge, by <see cref="edgeKey"/>.
+        /// </summary>
+        static Dictionary<(int, int), int> countEdgeUse(IEnumerable<Index3i> triangles, CancellationToken canceller = default)
+        {
+            var edgeUse = new Dictionary<(int, int), int>();
+            foreach (var t in triangles)
+            {
+                canceller.ThrowIfCancellationRequested();
+                foreach (var (a, b) in edgesOf(t))
+                {
+                    var key = edgeKey(a, b);
+                    edgeUse[key] = edgeUse.TryGetValue(key, out int n) ? n + 1 : 1;
+                }
+            }
+            return edgeUse;
+        }
+
+        static (int, int)[] edgesOf(Index3i t)
+        {
+            return new[] { (t.a, t.b), (t.b, t.c), (t.c, t.a) };
+        }
+
+        // the same for both directions of an edge
+        static (int, int) edgeKey(int a, int b)
+        {
+            return a < b ? (a, b) : (b, a);
+        }
+
         static double signedArea(DMesh3 mesh, Index3i t)
         {
             var a = mesh.GetVertex(t.a);
@@ -188,7 +266,13 @@
             return ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
         }
 
-        static double distanceToCentre(Vector3d p, (long, long) key, double cell)
+        // grid cell of a vertex, and whether it is clustered with the outline
+        static (long, long, bool) clusterOf(Vector3d p, bool onOutline, double cell)
+        {
+            return ((long)Math.Floor(p.x / cell), (long)Math.Floor(p.y / cell), onOutline);
+        }
+
+        static double distanceToCentre(Vector3d p, (long, long, bool) key, double cell)
         {
             double dx = p.x - (key.Item1 + 0.5) * cell;
             double dy = p.y - (key.Item2 + 0.5) * cell;
